When the scheduled events list has a missing or wrong DataContext, double-clicking an event or changing the selection fails with a bare null reference error. It doesn't say which action failed, what the list needed or what it found, so a wiring mistake is slow to trace. Both actions should still fail, but with an InvalidOperationException whose message states all three.

Both handlers end the same way: they cast DataContext to ScheduledEventsViewModel with "as" and call a method on the result straight away. If the DataContext is null or some other type, the cast yields null and the call throws a NullReferenceException. The summary on the double-click handler even describes this as the way it fails. The exception says nothing about DataContext, and a null context looks exactly like a wrong one, although those are different mistakes: one is probably a context that was never assigned, the other a view bound to the wrong object.

I want the check in one private method that both handlers use, since the requirement is identical and two copies of the message would drift apart. It takes a short phrase for the action, so the text tells a failed edit from a failed selection update. A direct cast instead of "as" would be the smallest change, and for a wrong type it would give an InvalidCastException naming the types. But a null reference casts without complaint, so the missing context would still end in the same bare NullReferenceException. InvalidOperationException fits better, because the control is in the wrong state for the action and no argument is at fault.

Take a double-click while DataContext is null. Today that is a NullReferenceException with the generic runtime text. With the check it becomes "Cannot edit the selected events: the DataContext of ScheduledEvents_List must be a EW_Server.ViewModels.Schedule.ScheduledEventsViewModel, but it is null." If DataContext is a plain string and the selection changes, today's error is the same NullReferenceException, whereas the new message starts with "Cannot update the selected events" and ends with "but it is System.String." I use full type names on both sides, so that two classes sharing a short name can still be told apart.

I don't want to return quietly when the view model is missing. That would turn a wiring mistake into a list that ignores clicks, which is harder to notice than an exception. One case deserves a check: if the DataContext is cleared while rows are selected, the selection probably changes as well, and the handler runs with a null context. That already throws today, so the check makes it no worse, only readable. With a proper view model, each handler passes the same sel_list to the same method as before, and the list is still built before the view model is looked up. The exception type does change, so any code that catches NullReferenceException around these handlers would need to follow; I think that is unlikely, but it has to be checked.

The summary that mentions the "as" cast becomes misleading and needs to describe the new failure. Tests should pin down both handlers with a null context and with a wrong type, checking the exception type, the action phrase and the reported type. One more case with a real view model should confirm that the selected events still arrive.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Every selected event is passed on, not only the row that was double-clicked. DataContext
-        /// must be a ScheduledEventsViewModel; otherwise the "as" yields null and the call throws.
+        /// must be a ScheduledEventsViewModel; otherwise an InvalidOperationException says what was
+        /// found instead.
         /// </summary>
         private void lvScheduledEvents_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -47,7 +48,34 @@
                 sel_list.Add(ev);
             }
 
-            (this.DataContext as EW_Server.ViewModels.Schedule.ScheduledEventsViewModel).EditSelectedEventFromView(sel_list);
+            GetEventsViewModel("edit the selected events").EditSelectedEventFromView(sel_list);
+        }
+
+        /// <summary>
+        /// Returns the DataContext as a ScheduledEventsViewModel. If it is missing or of another type,
+        /// throws an InvalidOperationException that names the failed action, the type that is needed
+        /// and what was found.
+        /// </summary>
+        /// <param name="action">What the user was doing, worded to follow "Cannot".</param>
+        private EW_Server.ViewModels.Schedule.ScheduledEventsViewModel GetEventsViewModel(string action)
+        {
+            object context = this.DataContext;
+            EW_Server.ViewModels.Schedule.ScheduledEventsViewModel viewModel =
+                context as EW_Server.ViewModels.Schedule.ScheduledEventsViewModel;
+
+            if (viewModel == null)
+            {
+                // A context that was never set and one of the wrong type are different mistakes.
+                string found = (context == null) ? "null" : context.GetType().FullName;
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the DataContext of ScheduledEvents_List must be a {1}, but it is {2}.",
+                    action,
+                    typeof(EW_Server.ViewModels.Schedule.ScheduledEventsViewModel).FullName,
+                    found));
+            }
+
+            return viewModel;
         }
 
         
@@ -71,7 +99,7 @@
                 sel_list.Add(ev);
             }
 
-            (this.DataContext as EW_Server.ViewModels.Schedule.ScheduledEventsViewModel).NewSelectedEventsFromView(sel_list);
+            GetEventsViewModel("update the selected events").NewSelectedEventsFromView(sel_list);
         }
         #endregion -- SelectionChanged Events ----------------
 
